Emptying a container or filling a bag in the item exchange dialog means pressing every row one by one. A body with a dozen item stacks takes a dozen clicks, and putting a whole inventory into the horse bag is just as slow. The dialog should offer one press that takes everything from the other side and one that puts all of the player's items there. Putting everything must still respect the bag's weight limit: items that would go past it stay with the player, and everything else is moved. Each button should be disabled when it would do nothing.

Today the dialog moves items one row at a time. `AddRows` gives every row a click listener that calls either `Take` or `Put` with that row's `WorldGroup.ItemAmountDescription`, and each of those methods ends with `UpdateRows`, which destroys every row button and builds the lists again. There is no way to move a whole side at once, so a container with many stacks needs one click per stack, and each click rebuilds both lists.

The feature I want is two optional buttons in the prefab: one that takes every row of the other side and one that puts every player row that fits. They should be public `Button` fields next to `OtherItemsRoot` and `PlayerItemsRoot`, so the prefab can assign them. If the prefab leaves them unassigned, the dialog keeps working exactly as now. That matters because the dialog is opened from more than one place, for generic containers through `Show(items, title, weightLimit)` and for the horse bag with its `ContainerMaxWeight`. I don't want either path to depend on the prefab having been updated.

The cleanest shape is to split the two existing methods into a part that moves one row and a part that refreshes. `TakeRow` keeps the present body of `Take`: remove the row from `OtherItems`, `GiveItem` to the player, and destroy the row's item if its parent is the player's `cachedTransform`. It just doesn't call `UpdateRows`. `Take` becomes `TakeRow` followed by `UpdateRows`, so a single click behaves exactly as before. `TakeAll` walks a copy of `OtherItems`, calls `TakeRow` for each entry, and rebuilds once at the end. The copy is necessary because `TakeRow` removes from `OtherItems` while we iterate, and a `foreach` over the live list would throw.

`Put` gets the same treatment, with a twist. It returns early, without rebuilding, when the row would push the other side past `OverridedWeight`. So `PutRow` returns a bool: false when it refuses, true when it moves the row either into an existing row of the same kind or as a new row. `Put` rebuilds only when `PutRow` returns true, which keeps the current behaviour of a refused click doing nothing at all. `PutAll` walks a copy of the player's `Items`, because `PutRow` removes from that list, and rebuilds once if anything moved.

The weight check is now needed in three places: `PutRow`, `PutAll` (indirectly) and the button state. So I pull it into a small `Fits` predicate. It keeps the existing condition exactly: a row is refused only when `OverridedWeight > 0f` and `Weight(OtherItems) + row.Item.Weight * row.Amount > OverridedWeight`. A limit of zero still means unlimited, and a row that lands exactly on the limit is still accepted. `Weight(OtherItems)` is recomputed on each call. That is important inside `PutAll`, because every accepted row makes the other side heavier, whether through a merge that bumps `same.Amount` or through `OtherItems.Add`.

The main design question is what `PutAll` does when a row doesn't fit. I could stop at the first refusal, but then the order of the player's list decides everything. Take a bag limit of 50 and a first row holding an item of weight 60: nothing would move, even though the player also carries ten arrows of weight 1. Skipping the refused row and going on is what a player expects from "put everything that fits". In that example the anvil-like row stays and the arrows go in, so the weight text reads "10/50".

A worked example with the present lines: limit 50, empty bag, player rows of arrows (weight 1, amount 10), a sword (weight 30, amount 1) and a breastplate (weight 20, amount 1). The player clicks three times. The arrows give 10, the sword gives 40, and the breastplate click is refused because 40 + 20 = 60 > 50. With the new lines, one press of the put-all button does the same three steps in list order and rebuilds the rows once. The bag ends with arrows and sword, the breastplate stays with the player, and on the next frame `Update` writes "40/50" into `WeightText`. That is the same text a test already reads through `FindObjectOfType<ItemExchangeDialogBox>().WeightText`, so a test can pin it down directly.

Greedy in list order is not an optimal packing. With a limit of 50, a 40 followed by two 25s puts only the 40, although the two 25s would have filled the bag. I accept this. It matches what clicking the rows top to bottom gives today, it is predictable, and a knapsack search would be surprising in an inventory screen.

Merging needs a look in the bulk case. When two player rows are of the same kind, the first may be added to `OtherItems` as a new row, and the second then finds it through `IsKindOf`, adds its amount and destroys its own item. That is the single-row behaviour repeated, and it works because `OtherItems` is updated before the next row is examined. `Destroy` in Unity is deferred to the end of the frame. Destroyed items in `TakeRow` and `PutRow` are never looked at again within the same loop, because they have already left the list being searched, so the deferral causes no trouble.

Wiring the buttons happens in `Show`, right before the first `UpdateRows`, with null checks. I considered `Awake` or `Start`. But the dialog derives from `BaseDialogBox`, which already has virtual lifecycle methods like `OnEnable`, and adding a lifecycle method here could hide one on the base class. `Show` is the factory the game uses, and listeners added there are added exactly once per instance. If the dialog is disabled and re-enabled, `OnEnable` would run again and duplicate the listeners. That is exactly what putting them in `OnEnable` would risk.

Button state belongs in the rebuild. After the rows are recreated, a helper sets `TakeAllButton.interactable` to whether `OtherItems` has any rows. It sets `PutAllButton.interactable` to whether at least one of the player's rows `Fits`, using `Items.Exists(Fits)`, since `Items` is the same kind of list that `AddRows` already accepts. A full bag therefore greys out the put-all button instead of offering a press that does nothing. Because every move ends in `UpdateRows`, the state never goes stale after a take or a put. The class summary also has to mention the two buttons and the skip rule, since it currently describes only single-row presses.

Nothing that callers use changes. `Show` keeps its signature and default weight limit. `OverridedWeight`, `WeightText`, `SetWeightInformationDirty` and the `ActiveExchangeDialogs` counter are untouched. The horse code can keep storing the returned dialog in `CurrentExchangeDialog`. `Take` and `Put` stay private, and single clicks produce the same list contents, the same refusals and the same weight text as before.

Tests worth writing: with a 50 limit and the arrows, sword and breastplate rows above, put-all should leave only the breastplate with the player, and the weight text should read "40/50" after a frame. With no limit, put-all should move every row. Take-all should empty `OtherItems` and hand every amount to the player. After take-all, the take-all button should be non-interactable. When the bag is full, the put-all button should be non-interactable.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The dialog that moves items between the player and a container. Each side's items are listed as
 /// rows cloned from ItemTemplate and named after the item: pressing a row of the other side takes it,
-/// pressing one of the player's puts it there. ActiveExchangeDialogs counts the open ones;
+/// pressing one of the player's puts it there. The optional TakeAllButton and PutAllButton move every
+/// row of a side at once; putting all skips each row that goes past the weight limit and goes on with
+/// the next one. ActiveExchangeDialogs counts the open ones;
 /// OverridedWeight is the other side's weight limit, shown in the weight text with its weight, which
 /// is rebuilt on the next frame after SetWeightInformationDirty.
 /// </summary>
@@ -25,6 +27,11 @@
 
     public Transform PlayerItemsRoot;
 
+    /// <summary>Optional buttons that take every row of the other side, and put every row of the player's that fits.</summary>
+    public Button TakeAllButton;
+
+    public Button PutAllButton;
+
     private readonly List<Button> rows = new List<Button>();
 
     public static ItemExchangeDialogBox Show(List<WorldGroup.ItemAmountDescription> otherItems, string title, float weightLimit = 0f)
@@ -33,6 +40,14 @@
         dialog.OtherItems = otherItems;
         dialog.Title = title;
         dialog.OverridedWeight = weightLimit;
+        if (dialog.TakeAllButton != null)
+        {
+            dialog.TakeAllButton.onClick.AddListener(dialog.TakeAll);
+        }
+        if (dialog.PutAllButton != null)
+        {
+            dialog.PutAllButton.onClick.AddListener(dialog.PutAll);
+        }
         dialog.UpdateRows();
         return dialog;
     }
@@ -62,6 +77,22 @@
 
     /// <summary>Takes the row: its items are carried by the player (a copy, so the other side's object stays as it is).</summary>
     private void Take(WorldGroup.ItemAmountDescription row)
+    {
+        TakeRow(row);
+        UpdateRows();
+    }
+
+    /// <summary>Takes every row of the other side, in their order, and lists the rows once afterwards.</summary>
+    public void TakeAll()
+    {
+        foreach (WorldGroup.ItemAmountDescription row in new List<WorldGroup.ItemAmountDescription>(OtherItems))
+        {
+            TakeRow(row);
+        }
+        UpdateRows();
+    }
+
+    private void TakeRow(WorldGroup.ItemAmountDescription row)
     {
         Entity player = PlayerActions.Instance.entity;
         OtherItems.Remove(row);
@@ -71,15 +102,42 @@
             // An item the player put here earlier: the carried copy replaces it.
             Destroy(row.Item.gameObject);
         }
-        UpdateRows();
     }
 
     /// <summary>Puts the player's row on the other side, into its row of that kind, unless that goes past the weight limit.</summary>
     private void Put(WorldGroup.ItemAmountDescription row)
     {
-        if (OverridedWeight > 0f && WorldGroup.ItemAmountDescription.Weight(OtherItems) + row.Item.Weight * row.Amount > OverridedWeight)
-        {
-            return;
+        if (PutRow(row))
+        {
+            UpdateRows();
+        }
+    }
+
+    /// <summary>Puts every row of the player's that still fits, in their order; rows past the weight limit stay with the player.</summary>
+    public void PutAll()
+    {
+        bool moved = false;
+        foreach (WorldGroup.ItemAmountDescription row in new List<WorldGroup.ItemAmountDescription>(PlayerActions.Instance.entity.Items))
+        {
+            moved |= PutRow(row);
+        }
+        if (moved)
+        {
+            UpdateRows();
+        }
+    }
+
+    /// <summary>Whether the row can go to the other side without passing its weight limit (no limit when it is 0).</summary>
+    private bool Fits(WorldGroup.ItemAmountDescription row)
+    {
+        return !(OverridedWeight > 0f && WorldGroup.ItemAmountDescription.Weight(OtherItems) + row.Item.Weight * row.Amount > OverridedWeight);
+    }
+
+    private bool PutRow(WorldGroup.ItemAmountDescription row)
+    {
+        if (!Fits(row))
+        {
+            return false;
         }
         PlayerActions.Instance.entity.Items.Remove(row);
         WorldGroup.ItemAmountDescription same = OtherItems.Find(i => i.Item.IsKindOf(row.Item));
@@ -92,7 +150,7 @@
         {
             OtherItems.Add(row);
         }
-        UpdateRows();
+        return true;
     }
 
     private void UpdateRows()
@@ -104,7 +162,20 @@
         rows.Clear();
         AddRows(OtherItems, OtherItemsRoot, Take);
         AddRows(PlayerActions.Instance.entity.Items, PlayerItemsRoot, Put);
+        UpdateAllButtons();
         SetWeightInformationDirty();
+    }
+
+    private void UpdateAllButtons()
+    {
+        if (TakeAllButton != null)
+        {
+            TakeAllButton.interactable = OtherItems.Count > 0;
+        }
+        if (PutAllButton != null)
+        {
+            PutAllButton.interactable = PlayerActions.Instance.entity.Items.Exists(Fits);
+        }
     }
 
     private void AddRows(List<WorldGroup.ItemAmountDescription> items, Transform root, System.Action<WorldGroup.ItemAmountDescription> move)
